The rack picker only prepares itself properly for its first display. When several samples may be picked, that first call briefly shows the window and hides it again before the real dialog opens, just to get the selection mode right. The window size is also settled once: if the next call is for a sampler with a larger rack, the window stays as it was, and even at first display a medium-sized window can be too small for the rack or lose height. Each call should open once, in the requested mode, at least as large as its rack needs. It should never be shrunk, and a size the user chose should hold while the need is unchanged.

The dialog gets its state from two places. ShowAndPickSamplePosition sets up the mat control before the dialog opens, and OnLoaded sets it up again when the window is first displayed. The two disagree on one point: the call passes allowMultipleSelecting to Initialize, while OnLoaded passes a literal false. So whatever mode the caller asks for, the first display ends in single selection unless something corrects it afterwards.

The present correction is the block guarded by firstRun. When multiple selection is requested on the first call, it runs Show, so that OnLoaded does its damage early, then sets AllowMultiSelect back to the requested value, then runs Hide, and only then does ShowDialog open the real dialog. That works, but the user probably sees a flash of a non-modal window, and the correctness of the mode depends on OnLoaded having finished by the time Show returns.

The cause is that OnLoaded has no way to know what the pending call wants. PreSelectedStatus already solves the same problem for the preselection: the call stores it and OnLoaded reads it. I follow that pattern for the mode, with a private property multiSelectRequested that the call writes next to its existing assignment to AllowMultiSelect. With the mode available there, the Show and Hide pair has no purpose and firstRun goes with it.

An alternative is to keep OnLoaded as it is and assign AllowMultiSelect in OnContentRendered or similar. I reject that because it keeps two steps that contradict each other and adds a third to reconcile them. Another is to drop the Initialize call from OnLoaded, since the control has been initialized before the dialog opens. I do not know whether the hosted control needs that second pass once it is really displayed, so I leave it and only correct its argument.

Since both paths must now do the same thing, I want them to share code. InitializeMatControl passes matSettings and multiSelectRequested to Initialize and then sets AllowMultiSelect to the same value. The second assignment may be redundant, but the current code also sets the property separately after an initialization, so I keep that guarantee. ApplyPreSelectedStatus does the same job for the preselection, which is written out twice today with the same three values.

The choice of mat moves into UpdateMatSettings without a change in its rules. A device mat that is not null and not equal to matSettings is cloned, stored and loaded. Otherwise, if nothing is stored yet, Mat.Create(false) supplies a default. A device without a mat still keeps whatever was stored from an earlier call. currentMat is still a separate clone made right after this step, so the caller never holds the stored object.

The second half of the problem is the window size. RelayoutByAutoSamplerType picks a width and height from matSettings.SamplerModel, but then tests the window against fixed limits of 500 and 800, whatever the model. Those limits match only the default branch. For a model that wants 900 by 900 they are too low, and for the AIM3300 height of 600 they are too high.

Take IEH01 with a window of 600 by 850. Today 600 is not below 500 and 850 is not below 800, so nothing happens and the window stays 300 units narrower than the model's width. With each side compared to the model's own value, it becomes 900 by 900. Take AIM3300 with a window of 450 by 700. Today the width becomes 500, but 700 is below 800, so the height is set to 600 and the window loses 100 units. With the new comparison the width still becomes 500 and the height stays at 700.

Timing matters as well as limits. OnLoaded is documented as running on first display, so a later call for a different model never reaches the sizing code. I therefore run it from the call too, just before ShowDialog, but only when IsLoaded is true. That is the same condition the theme switch a few lines earlier relies on. For the first display the sizing stays in OnLoaded, because before that a window whose Width was never set reads as NaN, every less-than comparison with NaN is false, and the fit would be recorded without having happened.

Running the sizing on every call raises a new question: a user who makes the window smaller on purpose would find it enlarged again each time. To avoid that I keep the last applied requirement in fittedSize and return early when the new requirement is the same pair. If a user drags an AIM3300 window to 450 by 550 and picks again on the same model, it opens at 450 by 550. If the next call is for IEH01, the requirement changes from 500 by 600 to 900 by 900 and the window grows.

I compare the pair of numbers and not the model value, because the numbers are what the window has to satisfy. Two models that both fall into the default branch need the same 500 by 800, so switching between them is no reason to override the user. A nullable tuple is enough for this; null means that no fit has happened yet and compares as different from any pair.

I deliberately only let the window grow. Going from IEH01 back to AIM3300 leaves it at 900 by 900, which is larger than necessary but shows the whole rack. Shrinking would mean deciding whether the current size came from the program or from the user, and a remembered size per model would be needed to do that well. That can come later if it turns out to be wanted. One consequence to accept is that a window for IEH01 can now reach 900 units in height where it used to stay at 800 or more, which could be tight on a small screen.

The rest of the contract should hold. The signature, the out values and their defaults are not touched, and a call without multiple selection still goes straight to ShowDialog. In that case multiSelectRequested is false, so OnLoaded passes the same false as before. The comments that describe OnLoaded as switching multiple selection off, and the one describing the fixed limits, become untrue and have to be rewritten along with the file header.

A test needs an STA thread and a real window, so part of this is probably a manual check. It should pin down that a first call with allowMultipleSelecting true displays the window once and that AllowMultiSelect is true while the dialog is open, with and without a preselection. It should also cover a second call with the flag false, a change from AIM3300 to IEH01 between two calls, and a manual resize that survives a repeated call on the same model.

@@ -4,8 +4,9 @@
  * applies the theme and any preselection, then blocks in ShowDialog. The mat's
  * SampleSelectStatusChanged handler keeps SelectedSampleNames equal to the control's selection,
  * and that list is read once the dialog returns. Afterwards the picked positions are deselected on
- * the control so the next call starts clear. OnLoaded reinitializes the control and sizes the
- * window by sampler model, and closing hides the window unless the app exits.
+ * the control so the next call starts clear. OnLoaded repeats the control setup in the selection
+ * mode of the pending call. The window grows to what the sampler model needs whenever that need
+ * changes between calls, and closing hides the window unless the app exits.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,17 @@
     /// the device mat differs.
     /// </summary>
     private Mat matSettings { get; set; }
-    private bool firstRun { get; set; } = true;
+
+    /// <summary>
+    /// Selection mode requested by the latest call. OnLoaded reads it, because the first display
+    /// initializes the control once more after the call has set it up.
+    /// </summary>
+    private bool multiSelectRequested { get; set; }
+
+    /// <summary>
+    /// Window size the last fit was made for, null before the first fit.
+    /// </summary>
+    private (int Width, int Height)? fittedSize { get; set; }
 
 
     private AutoSamplerSelectedStatus PreSelectedStatus { get; set; }
@@ -61,23 +72,13 @@
         pickedSamplePositions = new List<string>() ;
         currentMat = null;
         isSelectedAny= true;
+        multiSelectRequested = allowMultipleSelecting;
         autoSamplerMat1.AllowMultiSelect = allowMultipleSelecting;
         SelectedSampleNames.Clear();
 
         if (DataContext is AutoSamplerRackPickerViewModel viewModel && viewModel.CurrentDevice != null)
         {
-            Mat mm = viewModel.CurrentDevice.AutoSamplerDevice?.CurrentMat;
-            if (mm != null && !mm.Equals(matSettings))
-            {
-                matSettings = (Mat)mm.Clone();
-                autoSamplerMat1.Initialize(matSettings, allowMultipleSelecting);
-            }
-            else if (matSettings == null)
-            {
-                // No device mat and none stored yet: a default from Mat.Create(false) is used.
-                matSettings = Mat.Create(false);
-                autoSamplerMat1.Initialize(matSettings, allowMultipleSelecting);
-            }
+            UpdateMatSettings(viewModel.CurrentDevice.AutoSamplerDevice?.CurrentMat);
 
             // The caller receives its own clone rather than the stored matSettings.
             currentMat = (Mat)matSettings.Clone();
@@ -88,23 +89,14 @@
             if (IsLoaded && themeChanged) SwitchTheme(CurrentTheme);
 
             PreSelectedStatus = preSelectedStatus;
-            if(preSelectedStatus!= null)
-            {
-                autoSamplerMat1.SetSelectedStatus(preSelectedStatus.RackIndex, preSelectedStatus.SamplerIndex, preSelectedStatus.SelectedStatus);
-            }
+            ApplyPreSelectedStatus();
 
             
 
 
-            // Show raises OnLoaded, which initializes the control with multi-select off; setting
-            // AllowMultiSelect after Show restores the requested mode before the modal display.
-            if (firstRun && allowMultipleSelecting)
-            {
-                Show();
-                autoSamplerMat1.AllowMultiSelect = allowMultipleSelecting;
-                Hide();
-            }
-            firstRun = false;
+            // The first display is fitted by OnLoaded, when the window has its real size. Later
+            // displays do not run OnLoaded, so a changed sampler model is handled here.
+            if (IsLoaded) RelayoutByAutoSamplerType();
 
 
 
@@ -133,17 +125,53 @@
     }
 
     /// <summary>
-    /// Runs on first display, reapplying matSettings with multi-select off and then the stored
-    /// preselection.
+    /// Stores a clone of the device mat when it differs from matSettings and loads it into the
+    /// control; an unchanged mat leaves the control as it is.
+    /// </summary>
+    private void UpdateMatSettings(Mat deviceMat)
+    {
+        if (deviceMat != null && !deviceMat.Equals(matSettings))
+        {
+            matSettings = (Mat)deviceMat.Clone();
+            InitializeMatControl();
+        }
+        else if (matSettings == null)
+        {
+            // No device mat and none stored yet: a default from Mat.Create(false) is used.
+            matSettings = Mat.Create(false);
+            InitializeMatControl();
+        }
+    }
+
+    /// <summary>
+    /// Loads matSettings into the control in the requested selection mode.
+    /// </summary>
+    private void InitializeMatControl()
+    {
+        autoSamplerMat1.Initialize(matSettings, multiSelectRequested);
+        autoSamplerMat1.AllowMultiSelect = multiSelectRequested;
+    }
+
+    /// <summary>
+    /// Puts the stored preselection, if there is one, on the control.
+    /// </summary>
+    private void ApplyPreSelectedStatus()
+    {
+        if (PreSelectedStatus != null)
+        {
+            autoSamplerMat1.SetSelectedStatus(PreSelectedStatus.RackIndex, PreSelectedStatus.SamplerIndex, PreSelectedStatus.SelectedStatus);
+        }
+    }
+
+    /// <summary>
+    /// Runs on first display, reapplying matSettings in the requested selection mode and then the
+    /// stored preselection, and fits the window to the sampler model.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         SwitchTheme(CurrentTheme);
-        autoSamplerMat1.Initialize(matSettings, false);
-        if (PreSelectedStatus != null)
-        {
-            autoSamplerMat1.SetSelectedStatus(PreSelectedStatus.RackIndex, PreSelectedStatus.SamplerIndex, PreSelectedStatus.SelectedStatus);
-        }
+        InitializeMatControl();
+        ApplyPreSelectedStatus();
         RelayoutByAutoSamplerType();
     }
 
@@ -157,6 +185,10 @@
         }
     }
 
+    /// <summary>
+    /// Grows the window to the size the current sampler model needs. Nothing happens while that
+    /// size is the one already fitted, so a size chosen by the user holds between calls.
+    /// </summary>
     private void RelayoutByAutoSamplerType()
     {
         int width = 0;
@@ -181,12 +213,15 @@
                     break;
 
             }
-            // The 500 and 800 thresholds are fixed whatever the model, so a window at or above
-            // them keeps its current size.
-            if (this.Width < 500)
+            if (fittedSize == (width, height)) return;
+
+            // Each side is compared with the model's own size and only ever grows, so a window
+            // that is already large enough keeps its current size.
+            if (this.Width < width)
                 this.Width = width;
-            if (this.Height < 800)
+            if (this.Height < height)
                 this.Height = height;
+            fittedSize = (width, height);
         }
     }
 
